When a returns-history line is loaded, the mapping from its sixteen fields plus the live month value to a return entry is written out twice: once for a token seen for the first time and once for a repeated one. The copies must match by hand, and a slip would silently shift years. State the mapping once, keeping loaded values, row order and parse failures as they are.

For a token that passes the watchlist check, the present code asks whether _returnval already holds it and then builds a HisReturnVal in either branch. Both branches pass the same seventeen arguments: field 2, then mcp from LiveScannerData, then fields 3 to 17. The only real difference is that the first branch also puts the token in _hrtoks. That one-line difference is buried under two long argument lists that wrap at different points, so comparing them by eye is tedious. All the arguments are floats, so swapping two indexes in one copy would compile and put a return under the wrong year, and only for first or only for repeated tokens.

I want the positional mapping in one private static method, ParseReturns, which takes the split line and the mcp text. The loading code then parses once, adds the token to _hrtoks if _returnval lacks it, and stores the entry through the indexer. For a new key the indexer does what Add does, and for an existing key it replaces the value, so one assignment covers both cases. I could keep everything inline with a single constructor call, but the mapping is a separate matter from row bookkeeping, and the deeply nested block reads better without it. A loop over the fields does not fit, because the constructor call takes separate arguments.

Order matters for bad input. Today the constructor arguments are evaluated before either collection is touched, so a field that does not parse leaves both unchanged for that line. I keep this by parsing into a local before the membership test. I also pass mcp as text and parse it in second position, so that when several values are bad the same one fails first. The membership test has to come before the assignment, otherwise every token would look already known and no row would be added.

Take a line whose field 2 is 100, field 3 is 4.5 and field 17 is -2, with mcp at 1.2. Under the present lines a new token gets an entry built from 100, 1.2, 4.5 and so on to -2, and one place in _hrtoks. Under the new lines it gets the same entry and the same place. If a later line repeats the token with field 3 at 5, both versions replace the entry and leave _hrtoks alone. If field 9 is "x", float.Parse throws in both, and neither collection changes for that line.

The comment about the second argument belongs with the mapping, so it moves to the new method, while the one about repeated tokens stays with the row list. ParseReturns reads up to index 17 and relies on the caller for a long enough array; I expect the length is already tested before this point, but that should be confirmed. A test should use a distinct number in each field, so that any shifted index shows, and should load a repeated token to pin one row with the latest values. The window is opened elsewhere by its name, HistoryReturn, which this does not affect.

@@ -288,31 +288,14 @@
                             // and tokens outside the watchlist are dropped.
                             if (tok != 0 && _ctok.Contains(tok))
                             {
-                                // The value passed second to HisReturnVal comes from live scanner
-                                // data, not from the file; the other sixteen values are fields 2
-                                // to 17 in order.
                                 string mcp = LiveScannerData.GetMonth1Return(tok);
+                                HisReturnVal returns = ParseReturns(line, mcp);
+                                // A token is added to the row list only the first time it is
+                                // seen; later lines for the same token replace its values
+                                // without adding a second row.
                                 if (!_returnval.ContainsKey(tok))
-                                {
-                                    _returnval.Add(tok,
-                                        new HisReturnVal(float.Parse(line[2]), float.Parse(mcp), float.Parse(line[3]), 
-                                        float.Parse(line[4]),float.Parse(line[5]), float.Parse(line[6]),float.Parse(line[7]),
-                                        float.Parse(line[8]), float.Parse(line[9]), float.Parse(line[10]), float.Parse(line[11]), 
-                                        float.Parse(line[12]),float.Parse(line[13]),float.Parse(line[14]), float.Parse(line[15]),
-                                        float.Parse(line[16]), float.Parse(line[17])));
-                                    // A token is added to the row list only the first time it is
-                                    // seen; later lines for the same token replace its values
-                                    // without adding a second row.
                                     _hrtoks.Add(tok);
-                                }
-                                else
-                                {
-                                    _returnval[tok] = new HisReturnVal(float.Parse(line[2]), float.Parse(mcp), 
-                                        float.Parse(line[3]), float.Parse(line[4]), float.Parse(line[5]), float.Parse(line[6]),
-                                        float.Parse(line[7]), float.Parse(line[8]), float.Parse(line[9]), float.Parse(line[10]), 
-                                        float.Parse(line[11]), float.Parse(line[12]), float.Parse(line[13]), float.Parse(line[14]),
-                                        float.Parse(line[15]), float.Parse(line[16]), float.Parse(line[17]));
-                                }
+                                _returnval[tok] = returns;
                             }
                         }
                     }
@@ -326,6 +309,16 @@
             {
                 Logs.Write(ex);
             }
+        }
+        private static HisReturnVal ParseReturns(string[] line, string mcp)
+        {
+            // The value passed second to HisReturnVal comes from live scanner data, not from the
+            // file; the other sixteen values are fields 2 to 17 in order.
+            return new HisReturnVal(float.Parse(line[2]), float.Parse(mcp),
+                float.Parse(line[3]), float.Parse(line[4]), float.Parse(line[5]), float.Parse(line[6]),
+                float.Parse(line[7]), float.Parse(line[8]), float.Parse(line[9]), float.Parse(line[10]),
+                float.Parse(line[11]), float.Parse(line[12]), float.Parse(line[13]), float.Parse(line[14]),
+                float.Parse(line[15]), float.Parse(line[16]), float.Parse(line[17]));
         }
         private void TableInvalidate()
         {
